When a user changes a product's price, the dialog gives no help. If the text cannot be read as a price, OK does nothing and no reason is shown. Once the user types over the old price it is gone from view, and the typed text is never tidied into currency form on leaving the field.

The dialog should keep the current price visible and show, while typing, the increase or discount or why the text is refused. A readable price should take currency form on leaving the field. The accepted inputs and the price handed back must not change. The window may grow to fit this.

The weak point is what happens when the text is not a price. BtOkClick calls decimal.TryParse, and on failure sets DialogResult to None and returns. That keeps the dialog open, which is right, but nothing else happens: no message, no focus change, no colour. To the user the OK button looks dead.

The second gap is in TxtProductValueValidating. It calls string.Format with "{0:C}", but the argument is the text box's Text, a string. A currency specifier means nothing to a string, so the same text comes back and is assigned to the box again. The evident intent is to turn "90" into a currency string when the field loses focus, and that never happens.

The third gap is context. The constructor writes the incoming value into txtProductValue and keeps it nowhere else. As soon as the user types over it, the old price is gone from the dialog, and the only way to see it again is to cancel and start over. For a dialog whose whole job is to alter a price, the old price and the size of the change are what the user most needs to check before pressing OK.

All three come down to feedback on the typed price, so I treat them as one feature. The constructor remembers the value as a baseline, one label shows it permanently, and a second label is refreshed on every TextChanged. That second label holds either the increase or discount against the baseline, or the reason the text is refused. A message box on OK would be smaller, but it would only speak after the failure and could not show the difference while the user types.

The rule for reading a price must be the same everywhere, otherwise the label could approve text that OK refuses. I move the existing expression, with its "R$" removal, NumberStyles.Currency and current culture, into TryParsePrice, and the OK handler, the validating handler and the label all go through it. The set of accepted texts therefore stays as it is, and so does the number each of them gives.

Take pt-BR, a baseline of 100 and the typed text "90". Today the field still reads "90" after it is left, and OK stores 90. With the change the feedback says "Desconto de R$ 10,00" followed by the percentage, 10.0 in the culture's format, while the other label keeps showing "Valor atual: R$ 100,00". On leaving the field the text becomes "R$ 90,00", and OK still stores 90.

Now take "abc". Today TryParse returns false, the dialog stays open and says nothing. With the change the label turns red as soon as the text is typed and reads "Valor inválido. Informe um preço como R$ 1.234,50." Pressing OK still refuses it, but also puts the focus back in the field with the text selected, so the next keystroke replaces it. An empty field gets its own shorter sentence, because calling nothing an invalid value reads oddly.

Reformatting carries a trap. A currency string holds only the culture's currency decimals, so "10,999" would become "R$ 11,00", and OK would then hand back 11 where it hands back 10.999 today. There is a second form of the same trap: a negative amount can format to something like "-R$ 5,00", and removing "R$" leaves a minus sign and a space before the digits, which the parse probably rejects. In both cases a helpful rewrite would damage an input that works now.

So the validating handler rewrites the text only when the formatted version parses back to the same number. "90" passes that test; "10,999" does not and stays as typed. Rounding everything to cents would be simpler, but it would change the price handed back, and whether fractions of a cent matter is not for this dialog to decide. I also leave e.Cancel alone, since trapping the focus in the field on bad text would be more irritating than the red message.

The difference needs care at the small end too. If the incoming value has more decimals than the currency shows, the field opens with a rounded figure, and a raw subtraction would announce a discount or increase of zero. I round the difference to CurrencyDecimalDigits first and show "Sem alteração de valor." when it is zero. The default rounding sends an exact half to the even neighbour, so a difference of half a cent also counts as no change, which covers the largest gap that display rounding can cause.

At the large end, decimal arithmetic throws on overflow. A very long number can still parse, and subtracting the baseline or dividing by a tiny one could then raise OverflowException inside a TextChanged handler, which would be a bad trade for a hint. DescribeDifference catches exactly that exception and returns an empty text; the price itself remains acceptable to OK. A baseline of zero has no meaningful percentage, so only the amount is shown then.

I word the change as "Acréscimo" or "Desconto" with an absolute amount, not as a signed currency figure. Cultures differ in how they write negative currency, some with parentheses, and a word is harder to misread. The parameterless constructor has no baseline, so the field is nullable: in that case both labels start empty and only the refusal messages can appear.

The caller in the payment dialog passes a description and LIQUID_VALUE, then uses ProductValue to adjust a running total and write the row. Neither the constructor's signature nor that property changes. The comment on ProductValue says the constructor's value is only displayed, which becomes false once it is also the baseline, so it has to be reworded; the point that the property stays 0 until OK succeeds still holds. On the layout side the two labels go under the fields, and the client height and the button panel's position both move by 42 pixels so nothing overlaps.

Tests should set pt-BR explicitly and pin down a few things. "90" against 100 gives the discount text, is shown as "R$ 90,00" after validation and returns 90. "10,999" is left as typed and returns 10.999. "abc" and an empty field each show their own message and leave ProductValue at 0. A zero baseline shows no percentage, and a number near the decimal limit against a baseline of opposite sign does not throw.

@@ -2,7 +2,11 @@
  * Lets the user edit a product's price in a modal dialog. The product name is shown read-only, and
  * the price is shown as a current-culture currency string. Pressing OK parses the text back into a
  * decimal and stores it in ProductValue, which the caller reads after the dialog closes with OK.
- * If the parse fails, the dialog stays open.
+ * If the parse fails, the dialog stays open and says why the text was refused.
+ *
+ * The price received by the constructor stays visible below the fields while the user types, next
+ * to the increase or discount that the typed price represents. Leaving the price field rewrites a
+ * readable price as a currency string, unless that would change its value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +26,7 @@
 		
 		/// <summary>
 		/// Set only by BtOkClick after a successful parse; the constructor's value is only
-		/// displayed, so this stays 0 unless OK succeeds.
+		/// displayed and compared with the typed price, so this stays 0 unless OK succeeds.
 		/// </summary>
 		public decimal ProductValue
 		{
@@ -38,6 +42,11 @@
 		#endregion
 		#region private members
 		private decimal _productValue;
+		/// <summary>
+		/// Price received by the constructor, used as the base of the difference shown to the
+		/// user. Null when the dialog was created without a price.
+		/// </summary>
+		private decimal? _originalValue;
 		#endregion
 		#region constructor
 		public DlgAlterProduct()
@@ -54,7 +63,10 @@
 			SectionOnwer = null;
 			InitializeComponent();
 			this.txtProduct.Text = product;
-			this.txtProductValue.Text = string.Format("{0:C}", value);
+			// Must be set before the text, whose TextChanged event compares against it.
+			this._originalValue = value;
+			this.lblOriginalValue.Text = string.Format("Valor atual: {0:C}", value);
+			this.txtProductValue.Text = FormatPrice(value);
 		}
 		#endregion
 		#region PaintEvents
@@ -66,35 +78,130 @@
 			                          Border3DSide.Top);
 		}
 		#endregion
-		#region Dispose
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-		#endregion
-		#region control events
-		void BtOkClick(object sender, EventArgs e)
-		{
-			decimal parsedValue;
+		#region price feedback
+		/// <summary>
+		/// Reads a price as typed by the user. Every check of the typed text goes through here, so
+		/// the feedback never disagrees with what OK accepts.
+		/// </summary>
+		private static bool TryParsePrice(string text, out decimal price)
+		{
 			// Removes "R$" before parsing; NumberStyles.Currency accepts the current culture's
 			// symbol, grouping and decimal separators, so under pt-BR "R$ 1.234,50" becomes
 			// 1234.50.
-			if (!decimal.TryParse(this.txtProductValue.Text.Replace("R$", ""), NumberStyles.Currency, CultureInfo.CurrentCulture, out parsedValue))
+			return decimal.TryParse(text.Replace("R$", ""), NumberStyles.Currency, CultureInfo.CurrentCulture, out price);
+		}
+		private static string FormatPrice(decimal price)
+		{
+			return string.Format("{0:C}", price);
+		}
+		/// <summary>
+		/// Describes how far a price is from the original one, or returns an empty string when
+		/// there is nothing to compare with.
+		/// </summary>
+		private string DescribeDifference(decimal price)
+		{
+			if (!this._originalValue.HasValue)
+			{
+				return string.Empty;
+			}
+			decimal original = this._originalValue.Value;
+			decimal difference;
+			decimal ratio;
+			try
+			{
+				// Rounded to what the currency format shows, so that an original price with more
+				// decimals than that is not reported as changed.
+				difference = decimal.Round(price - original, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+				ratio = original == 0 ? 0 : Math.Abs(difference / original);
+			}
+			catch (OverflowException)
+			{
+				// The price is still readable, only the comparison does not fit in a decimal.
+				return string.Empty;
+			}
+			if (difference == 0)
+			{
+				return "Sem alteração de valor.";
+			}
+			string description = string.Format(difference > 0 ? "Acréscimo de {0:C}" : "Desconto de {0:C}", Math.Abs(difference));
+			if (original != 0)
+			{
+				description += string.Format(" ({0:P1})", ratio);
+			}
+			return description;
+		}
+		private void ShowPriceFeedback(string message, Color color)
+		{
+			this.lblPriceFeedback.ForeColor = color;
+			this.lblPriceFeedback.Text = message;
+		}
+		/// <summary>
+		/// Shows the effect of the typed price, or the reason why it cannot be accepted.
+		/// </summary>
+		private void UpdatePriceFeedback()
+		{
+			decimal price;
+			if (TryParsePrice(this.txtProductValue.Text, out price))
+			{
+				ShowPriceFeedback(DescribeDifference(price), SystemColors.ControlText);
+			}
+			else if (this.txtProductValue.Text.Trim().Length == 0)
+			{
+				ShowPriceFeedback("Informe o valor do produto.", Color.Red);
+			}
+			else
+			{
+				ShowPriceFeedback(string.Format("Valor inválido. Informe um preço como {0:C}.", 1234.5m), Color.Red);
+			}
+		}
+		#endregion
+		#region Dispose
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+		#region control events
+		void BtOkClick(object sender, EventArgs e)
+		{
+			decimal parsedValue;
+			if (!TryParsePrice(this.txtProductValue.Text, out parsedValue))
 			{
 				// Overriding the OK button's DialogResult keeps the form open so the user can
 				// correct the text.
 				this.DialogResult = DialogResult.None;
+				UpdatePriceFeedback();
+				this.txtProductValue.Focus();
+				this.txtProductValue.SelectAll();
 				return;
 			}
 			this.ProductValue = parsedValue;
 		}
+		void TxtProductValueTextChanged(object sender, EventArgs e)
+		{
+			UpdatePriceFeedback();
+		}
 		void TxtProductValueValidating(object sender, CancelEventArgs e)
 		{
-			txtProductValue.Text = string.Format("{0:C}", this.txtProductValue.Text);
+			decimal price;
+			if (!TryParsePrice(this.txtProductValue.Text, out price))
+			{
+				// The feedback label already explains the problem; the text is left for the user
+				// to correct.
+				return;
+			}
+			// The currency format drops extra decimals and may write a negative price in a way
+			// that is not read back, so the text is only replaced when it keeps the same value.
+			string formattedText = FormatPrice(price);
+			decimal formattedPrice;
+			if (TryParsePrice(formattedText, out formattedPrice) && formattedPrice == price)
+			{
+				this.txtProductValue.Text = formattedText;
+			}
 		}
 		#endregion
 		#region Windows Forms Designer generated code
@@ -108,6 +215,8 @@
 		private TextBox txtProduct;
 		private Label label1;
 		private Label label2;
+		private Label lblOriginalValue;
+		private Label lblPriceFeedback;
 		private Button btnCancelar;
 
 		private void InitializeComponent()
@@ -122,6 +231,8 @@
 			this.txtProduct = new TextBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.lblOriginalValue = new Label();
+			this.lblPriceFeedback = new Label();
 			this.pnlTitle.SuspendLayout();
 			this.pnlActionButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -161,7 +272,7 @@
 			this.pnlActionButtons.Controls.Add(this.btnCancelar);
 			this.pnlActionButtons.Controls.Add(this.btOK);
 			this.pnlActionButtons.Dock = DockStyle.Bottom;
-			this.pnlActionButtons.Location = new Point(0, 105);
+			this.pnlActionButtons.Location = new Point(0, 147);
 			this.pnlActionButtons.Name = "pnlActionButtons";
 			this.pnlActionButtons.Size = new Size(348, 50);
 			this.pnlActionButtons.TabIndex = 0;
@@ -195,6 +306,7 @@
 			this.txtProductValue.Name = "txtProductValue";
 			this.txtProductValue.Size = new Size(100, 21);
 			this.txtProductValue.TabIndex = 1;
+			this.txtProductValue.TextChanged += new EventHandler(this.TxtProductValueTextChanged);
 			this.txtProductValue.Validating += new CancelEventHandler(this.TxtProductValueValidating);
 			//
 			// txtProduct
@@ -223,12 +335,30 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Valor";
 			//
+			// lblOriginalValue
+			//
+			this.lblOriginalValue.AutoEllipsis = true;
+			this.lblOriginalValue.Location = new Point(12, 102);
+			this.lblOriginalValue.Name = "lblOriginalValue";
+			this.lblOriginalValue.Size = new Size(321, 16);
+			this.lblOriginalValue.TabIndex = 5;
+			//
+			// lblPriceFeedback
+			//
+			this.lblPriceFeedback.AutoEllipsis = true;
+			this.lblPriceFeedback.Location = new Point(12, 122);
+			this.lblPriceFeedback.Name = "lblPriceFeedback";
+			this.lblPriceFeedback.Size = new Size(321, 16);
+			this.lblPriceFeedback.TabIndex = 6;
+			//
 			// DlgAlterProduct
 			//
 			this.AcceptButton = this.btOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(348, 155);
+			this.ClientSize = new Size(348, 197);
+			this.Controls.Add(this.lblPriceFeedback);
+			this.Controls.Add(this.lblOriginalValue);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtProduct);
